When the organizations service is temporarily down (HTTP 503), users get no specific explanation, and if the reply is not a recognised service error this handler says nothing at all. Tell users the service is temporarily unavailable and to retry later, keeping incident details when the reply has them.

Today a 503 has no treatment of its own. It falls past the 404 check to the last condition, which throws only when response.Valid is true, and then with an empty lead and just the server's message, incident number and code. If the body is not a valid service error, the method returns and generic handling takes over. That second case matters most for 503, because such a reply probably often comes from a proxy in front of the service, with an HTML page as its body.

I give 503 its own check ahead of the final fallback. Dropping the response.Valid condition there would be shorter, but it would take every unrecognised status away from the generic handling and produce messages with nothing useful in them. I also leave 502 and 504 alone: they say less clearly that the service itself is asking for a later retry. Inside the new check, response.Valid still decides whether the incident details appear, since empty number and code labels would only confuse the user.

Take a 503 with an HTML body that parses as not valid. Now nothing is thrown; afterwards the user sees "Сервис организаций временно недоступен. Повторите попытку позже." and no incident lines. Take a valid body with message "Maintenance", number 17 and code E1. Now the text starts with "Maintenance"; afterwards the unavailability sentence comes first, on its own line, followed by the same message, number and code. Both are thrown as HttpServiceException with true as the second argument, like the neighbouring throws, so an unparsed 503 now counts as handled here. Whether the generic handling does anything special for 503, such as a retry, still has to be checked.

The connector for this service is created with a parameterless KEAbonentsExceptionHandler, and that keeps working. The opening comment lists the statuses with specific texts, so it has to mention 503 as well. Tests should pin both 503 cases, and that a 500 with an invalid body still returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns HTTP error responses from the organizations service into HttpServiceException messages for
  * the user. It parses the body into message, code and incident number, then picks a text by status
- * code. Statuses 409, 403, 400 and 404 get specific texts. Any other status throws only when the
+ * code. Statuses 409, 403, 400, 404 and 503 get specific texts. For 503 the text is thrown even
+ * when the body did not parse, without incident number and code. Any other status throws only when the
  * body parsed as a valid service error. Every exception thrown is marked as having handled the
  * response; returning without throwing leaves the caller's generic handling in charge.
  */
@@ -49,6 +50,17 @@
             // 404 throws the NotFound subtype, so callers can catch not-found cases on their own.
             if (httpWebResponse.StatusCode == HttpStatusCode.NotFound)
                 throw new NotFoundHttpServiceException(string.Format(formatedErrorString, "", message, number, code), true);
+            // 503 means the service is temporarily down. The body may then come from a proxy and not
+            // be a service error, so the server message, incident number and code are added only when
+            // the body parsed as one.
+            if (httpWebResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                const string unavailableMessage = "Сервис организаций временно недоступен. Повторите попытку позже.";
+                var errorMessage = response.Valid
+                    ? string.Format(formatedErrorString, unavailableMessage + "\n", message, number, code)
+                    : unavailableMessage;
+                throw new HttpServiceException(errorMessage, true);
+            }
             // For any other status an exception is thrown only if the body parsed as a service
             // error; otherwise the method returns normally.
             if (response.Valid)
